During a scan, every address gets a single turn. A stored device that misses its turn, perhaps because the bus was briefly disturbed, is treated as missing, and the user may be asked whether to delete it. Give stored, non-virtual devices that did not answer one more chance before the scan ends, so a momentary dropout does not put a working device up for deletion. Empty addresses should not make the scan longer.

The loop walks `scanAddressRange` with a plain `foreach`, sets `communicator.Address` and tries to identify whatever is there. When `Identification.Read` returns false, the branch holds only the `//READ ERROR!!!` comment, so the failure leaves no trace and the address is not visited again. As the class summary says, stored devices that did not answer can then be deleted after a yes/no question. One lost reply is therefore enough to make a working device a candidate for deletion, and an empty address fails in exactly the same way as a known device that was briefly silent.

The stored devices are already at hand in `devicesExisting`, so the failure branch can tell the two cases apart. I want the second read to come at the end of the scan and not straight after the first, because a disturbance that spoils one read probably spoils the next one too. The communicator may do some repeating of its own, which still has to be checked, but that would happen within the same moment on the bus. A queue filled from `scanAddressRange` fits well: a silent stored address goes to the back, and the loop body with its long callback serves both passes. A separate second loop would need that callback copied or pulled out into a method, which is a much larger change for the same result.

Take a stored, non-virtual device at address 7 that misses its first read. At present the scan moves on to 8 and never returns, so the device counts as silent. With the queue, 7 is placed behind the remaining addresses and read again after them; if it answers, the normal callback handles it as a found device. If it fails again, `repeatedAddresses.Add` returns false, nothing is enqueued and the loop ends. If nothing is stored at address 7, the failed read changes nothing, and the address gets its one turn as it does now.

Two conditions need care. Virtual records are left out, since a placeholder is not expected to answer and a second read would only cost time. I also check `devicesFound`, because a read could conceivably report failure after its callback has already stored the device, and running the callback twice would record it twice. An abort still works between addresses, and since the check sits after the failure branch, a freshly queued address does not keep an aborted scan alive. `scannedCount` now also counts the repeats; the progress value is probably capped at 100, so the bar should simply stay full during them.

The price is at most one extra read for each silent stored address. Tests should pin down that a stored device answering only the second time is found and not treated as missing, that one silent twice is read exactly twice, that empty and virtual addresses are read once, and that aborting during the first pass prevents any repeat.

@@ -2,7 +2,8 @@
  * Scans the serial bus for a solar project's devices on a background task and merges the devices
  * that answer into the stored devices. Each address in turn is identified, and an answering
  * address updates the stored device there or creates one, with address 101 treated as the energy
- * manager rather than an inverter. After the loop, stored devices that did not answer can be
+ * manager rather than an inverter. A stored device that stays silent is read once more after all
+ * other addresses have had their turn. After the loop, stored devices that did not answer can be
  * deleted after a yes/no question to the UI, the project's total power is recomputed and
  * everything is saved. Progress, questions and results travel as events raised on the UI context,
  * and an abort call stops the loop through a shared cancellation source.
@@ -155,8 +156,16 @@
 
                                 _cancellationTokenSource = new CancellationTokenSource();
 
-                                foreach (var address in scanAddressRange)
+                                // Every address gets one turn in the order of the scan range. A
+                                // stored device that stays silent is put back at the end of the
+                                // queue, once at most, so a short disturbance on the bus does not
+                                // make it count as missing.
+                                var pendingAddresses = new Queue<byte>(scanAddressRange);
+                                var repeatedAddresses = new HashSet<byte>();
+
+                                while (pendingAddresses.Count > 0)
                                 {
+                                    byte address = pendingAddresses.Dequeue();
                                     communicator.Address = address;
                                     scannedCount++;
 
@@ -279,6 +288,13 @@
                                     }))
                                     {
                                         //READ ERROR!!!
+                                        // Only a stored, non-virtual device is worth a second read;
+                                        // empty addresses would just make the scan longer. Add
+                                        // returns false for an address that was already repeated.
+                                        bool isStoredDevice = devicesExisting.Any(i => !i.IsVirtual && i.Address == address);
+                                        bool isAlreadyFound = devicesFound.Any(i => i.Address == address);
+                                        if (isStoredDevice && !isAlreadyFound && repeatedAddresses.Add(address))
+                                            pendingAddresses.Enqueue(address);
                                     }
                                     // Checked after each address, so an abort lets the current
                                     // read finish; breaking out still runs the missing-device
